The control block dialog edits four rows that all behave alike, yet the code that decides whether focus may leave a data item entry, passes on a validated leave, and moves an item up or down spells out every row by hand. The six move branches repeat the same steps with different numbers, so one mistyped index would swap or refresh the wrong row and be easy to miss. We want the row rules stated once, with the pairing of controls to rows held in one place. Behaviour must stay exactly as it is, including the top and bottom rows.

The dialog already has a row number as its organising idea. The comment on _ItemManagers says that index N matches grpItemN, diEntryN and the control item at N. Only the managers are held in an array, though. The group boxes, type combos and data item entries exist only as separately named fields, so any code that starts from a control and needs its row has to rediscover the number through a chain of comparisons.

That shows most in the two move handlers. Each checks _DialogLoaded, then has three branches, and every branch makes the same four calls: exchange two items, reset the lower-numbered manager, reset the higher-numbered one, and hand the destination group to grpItem_FocusChange. Nothing differs between the branches except literal digits. Six copies with five digits or so in each is a lot of places for a slip that still compiles.

The two validation members have the same shape. The leave check returns true when ActiveControl is btnCancel, and otherwise tests the sender against diEntry0 to diEntry3 and compares ActiveControl with the type combo of the matching number. The validated leave callback runs the same four tests just to pick a manager. Both are really one lookup, from entry to row, followed by one action on that row.

So I want three more arrays beside _ItemManagers: the groups, the type combos and the data item entries, all in row order. They are filled in the constructor straight after InitializeComponent, because the control fields are only assigned once that call returns. With them in place, Array.IndexOf turns a control into its row, and the row then indexes whichever neighbour is needed. The System namespace already supplies Array and Math, as the bare EventArgs in these signatures shows, so nothing has to be imported.

An alternative is to store the row number in each control's Tag. I don't like it here: Tag is untyped, needs a cast at each use, and the managers receive these controls and could probably use Tag for themselves. Parsing the digit out of the control name is worse, since it turns a naming habit into behaviour. A small row class bundling every control would be tidy, but it would also pull in the labels, action combos and clear buttons, which none of the code I am touching needs.

For moving, both handlers come down to one shared method that takes an offset, minus one for up and plus one for down. It keeps the _DialogLoaded check first, finds the active row, works out the destination and returns if there is none. Otherwise it does the exchange, the two resets and the highlight change. Keeping the two event handlers as thin wrappers means their Click wiring and their comments stay valid, and the comment examples still describe what happens.

Take a move up with grpItem2 active. Today the second branch calls ExchangeControlItems(2, 1), resets managers 1 and 2 in that order, and passes grpItem1 to grpItem_FocusChange. With the shared method the active row is 2 and the destination is 1, so the exchange receives 2 and 1, the resets go to the minimum, 1, and then the maximum, 2, and the group at index 1 is grpItem1. The calls, arguments and order are the same.

Order is the one detail that would be easy to lose. Both handlers always reset the lower-numbered manager first, whichever way the item travels. Resetting source then destination would read more simply but would reverse the order for every upward move. The order probably makes no difference to what the user sees, yet resetting a row may raise events inside its manager, and this work is meant to change no behaviour. Math.Min and Math.Max keep the sequence for very little cost. I also keep the exchange arguments as source then destination instead of assuming that the call is symmetric.

The ends of the list need care, because today they are handled by absence. The up handler has no branch for grpItem0 and the down handler has none for grpItem3, so both presses fall through and do nothing. In the shared method, up from row 0 gives destination -1, and down from row 3 gives 4, which equals the array length. Both have to return before the exchange, so the bounds check covers less than zero and greater than or equal to the length.

There is a less obvious case. If the active group were ever not one of the four, Array.IndexOf would return -1, and a downward move would then compute destination 0, which is perfectly in range. Checking the destination alone would let an exchange of -1 and 0 through, where the present branches simply do nothing. I don't expect the active group to be anything else, but the method tests the source row as well, so that the old fall-through survives.

For the leave check, suppose the sender is diEntry2. If ActiveControl is cboType2, the present code reaches the third entry comparison and returns true; with cboType1 active it returns false. The lookup gives row 2, and comparing ActiveControl with the combo at index 2 gives the same two answers. A sender that is none of the entries, or null, gets -1 and so false, just as the final else does today. The Cancel test stays ahead of all this, so leaving for btnCancel is still allowed whoever the sender is.

The validated leave callback ignores a sender it doesn't recognise, and that has to hold too. Indexing the managers with an unchecked -1 would throw, so the call is made only when the row is zero or more. The manager still receives the original sender and a null event argument. Array.IndexOf compares with Equals where the chains use ==, but controls ordinarily keep reference equality, so both should find the same entry; I would still check that DIEntryControl doesn't override it.

The constructor shrinks as a side effect. The four Click subscriptions and four manager creations become one loop over the groups, and the manager array takes its length from the group array instead of a separate literal 4. The subscriptions now alternate with the manager creations, but they belong to different objects and no click can arrive while the constructor runs. Nothing public moves: the editor that opens this dialog still constructs it without arguments, calls Setup, and reads Result and HasChanges afterwards.

A test should pin down the moves first: fill the four rows with distinct items, move each row up and down, and check both the resulting order and which group is highlighted. Up on the top row and down on the bottom row should leave everything alone. For the validation members, each entry should be paired with its own combo, with another row's combo and with btnCancel, and a foreign control should be passed as sender. Those cases give the same answers before and after, which is the whole claim here.

@@ -60,6 +60,13 @@
         /// Index N matches grpItemN, diEntryN and _Expression.ControlItems[N].
         /// </summary>
         private ControlItemManager[] _ItemManagers;
+        /// <summary>
+        /// Row controls in the same order as _ItemManagers, filled by the constructor; the index of
+        /// a control in its array is its row number.
+        /// </summary>
+        private GroupBox[] _ItemGroups;
+        private ComboBox[] _TypeCombos;
+        private DIEntryControl[] _DataItemEntries;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCancel;
@@ -109,16 +116,9 @@
         {
             if (ActiveControl == btnCancel)
                 return true;
-            else if (sender == diEntry0)
-                return ActiveControl == cboType0;
-            else if (sender == diEntry1)
-                return ActiveControl == cboType1;
-            else if (sender == diEntry2)
-                return ActiveControl == cboType2;
-            else if (sender == diEntry3)
-                return ActiveControl == cboType3;
-            else
-                return false;
+
+            int row = Array.IndexOf(_DataItemEntries, sender);
+            return row >= 0 && ActiveControl == _TypeCombos[row];
         }
 
         /// <summary>
@@ -136,17 +136,9 @@
         /// </summary>
         void IDataItemValidation.ValidatedLeave_Callback(Object sender)
         {
-            if (sender == diEntry0)
-                _ItemManagers[0].ValidatedDIEntry_Leave(sender, null);
-
-            else if (sender == diEntry1)
-                _ItemManagers[1].ValidatedDIEntry_Leave(sender, null);
-
-            else if (sender == diEntry2)
-                _ItemManagers[2].ValidatedDIEntry_Leave(sender, null);
-
-            else if (sender == diEntry3)
-                _ItemManagers[3].ValidatedDIEntry_Leave(sender, null);
+            int row = Array.IndexOf(_DataItemEntries, sender);
+            if (row >= 0)
+                _ItemManagers[row].ValidatedDIEntry_Leave(sender, null);
         }
 
 
@@ -164,16 +156,16 @@
         {
             _DialogLoaded = false;
             InitializeComponent();
-            grpItem0.Click += new System.EventHandler(this.grpItem_Click);
-            grpItem1.Click += new System.EventHandler(this.grpItem_Click);
-            grpItem2.Click += new System.EventHandler(this.grpItem_Click);
-            grpItem3.Click += new System.EventHandler(this.grpItem_Click);
-
-            _ItemManagers = new ControlItemManager[4];
-            _ItemManagers[0] = new ControlItemManager();
-            _ItemManagers[1] = new ControlItemManager();
-            _ItemManagers[2] = new ControlItemManager();
-            _ItemManagers[3] = new ControlItemManager();
+            _ItemGroups = new GroupBox[] { grpItem0, grpItem1, grpItem2, grpItem3 };
+            _TypeCombos = new ComboBox[] { cboType0, cboType1, cboType2, cboType3 };
+            _DataItemEntries = new DIEntryControl[] { diEntry0, diEntry1, diEntry2, diEntry3 };
+
+            _ItemManagers = new ControlItemManager[_ItemGroups.Length];
+            for (int i = 0; i < _ItemGroups.Length; i++)
+            {
+                _ItemGroups[i].Click += new System.EventHandler(this.grpItem_Click);
+                _ItemManagers[i] = new ControlItemManager();
+            }
         }
 
 
@@ -314,65 +306,41 @@
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
+            MoveActiveItem(-1);
+        }
+
+
+        /// <summary>
+        /// Mirror of move up. Example: active grpItem0 calls ExchangeControlItems(0, 1) and
+        /// highlights grpItem1. The bottom row does nothing.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveItem(1);
+        }
+        
+
+        /// <summary>
+        /// Shared by both move buttons; offset is -1 for up and 1 for down. Does nothing when the
+        /// active row has no neighbour on that side. The upper of the two rows is always reset
+        /// first.
+        /// </summary>
+        private void MoveActiveItem(int offset)
+        {
             if (!_DialogLoaded)
                 return;
 
-            if (_ActiveGroup == grpItem1)
-            {
-                _Expression.ExchangeControlItems(1, 0);
-                _ItemManagers[0].ResetValue();
-                _ItemManagers[1].ResetValue();
-                grpItem_FocusChange(grpItem0, null);
-            }
-            else if (_ActiveGroup == grpItem2)
-            {
-                _Expression.ExchangeControlItems(2, 1);
-                _ItemManagers[1].ResetValue();
-                _ItemManagers[2].ResetValue();
-                grpItem_FocusChange(grpItem1, null);
-            }
-            else if (_ActiveGroup == grpItem3)
-            {
-                _Expression.ExchangeControlItems(3, 2);
-                _ItemManagers[2].ResetValue();
-                _ItemManagers[3].ResetValue();
-                grpItem_FocusChange(grpItem2, null);
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of move up. Example: active grpItem0 calls ExchangeControlItems(0, 1) and
-        /// highlights grpItem1. The bottom row does nothing.
-        /// </summary>
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            if (!_DialogLoaded)
+            int fromRow = Array.IndexOf(_ItemGroups, _ActiveGroup);
+            int toRow = fromRow + offset;
+            if (fromRow < 0 || toRow < 0 || toRow >= _ItemGroups.Length)
                 return;
 
-            if (_ActiveGroup == grpItem0)
-            {
-                _Expression.ExchangeControlItems(0, 1);
-                _ItemManagers[0].ResetValue();
-                _ItemManagers[1].ResetValue();
-                grpItem_FocusChange(grpItem1, null);
-            }
-            else if (_ActiveGroup == grpItem1)
-            {
-                _Expression.ExchangeControlItems(1, 2);
-                _ItemManagers[1].ResetValue();
-                _ItemManagers[2].ResetValue();
-                grpItem_FocusChange(grpItem2, null);
-            }
-            else if (_ActiveGroup == grpItem2)
-            {
-                _Expression.ExchangeControlItems(2, 3);
-                _ItemManagers[2].ResetValue();
-                _ItemManagers[3].ResetValue();
-                grpItem_FocusChange(grpItem3, null);
-            }
-        }
-        
+            _Expression.ExchangeControlItems(fromRow, toRow);
+            _ItemManagers[Math.Min(fromRow, toRow)].ResetValue();
+            _ItemManagers[Math.Max(fromRow, toRow)].ResetValue();
+            grpItem_FocusChange(_ItemGroups[toRow], null);
+        }
+
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
